An inspection keeps unit rates with a from date and a to date, yet nothing in the model says which rate applies on a given day. The dates are stored unchecked, and overlapping periods go unnoticed. Callers would each have to interpret unset dates, times of day, suppliers and units themselves, and could price the same work differently. We want one consistent answer for the rate in force on a day, for clashing rates and for days without a rate, on a single inspection, plus clashes and unrated inspections across a type. Stored data and existing behaviour must stay as they are.

The rate record has two dates, and its own comment admits the limit: they are stored as given, and nothing checks that FromDate comes before ToDate or that the periods of one inspection do not overlap. The inspection side offers the rates as a bare aggregated collection. So the model holds everything needed to say what a job costs on a day, but it never says it. Any code that wants a price has to walk InspectionRates and invent its own rules.

Those rules are easy to get wrong. DateTime is a value type, so a rate with no end date reads as DateTime.MinValue. The obvious test, FromDate <= day && day <= ToDate, then rejects exactly the rate that is still running. The inspection editor already treats DateTime.MinValue as "not filled in" when it looks at these two dates, so I take the same meaning into the model: an unset start means the rate has always applied, and an unset end means it still does.

Time of day is the second trap. The request form fills its dates from DateTime.Now, so a day handed to a lookup will probably carry hours and minutes. A rate ending on 30 June at midnight fails a plain comparison against 30 June at 14:00, although anyone reading the rate expects it to hold for that day. I therefore work in whole days, with both ends included. The consequence is that a rate ending on 1 April and another starting on 1 April share one day, and that should be reported rather than hidden.

I want the date rules to live in one place, so I put them in a small value, InspectionRatePeriod, holding a first and a last day. InspectionUnitRate.GetPeriod is the only spot that knows what an unset date means: FromDate needs no mapping because MinValue is already the earliest day, and an unset ToDate becomes DateTime.MaxValue. The lookups and the clash search ask the period whether it contains a day or what it shares with another period, and the gap walk reads its first and last day.

Reversed dates need care. Take a rate entered from 10 June to 1 June beside one running from 1 May to 31 July. The usual overlap test, each start not after the other's end, says they overlap, because 10 June is before 31 July and 1 May is before 1 June. Taking the later start and the earlier end instead gives 10 June to 1 June, which is empty, so no clash is reported. A reversed period contains no day, which is the honest reading of it, and I need no special branch for it in Contains or Intersect.

Overlap alone is not an error. A rate also carries a supplier and its own measurement unit, and two suppliers quoting for the same months are alternatives, not a mistake. The same goes for one supplier charging per hour and per metre. So a clash means a shared day between rates with the same supplier and the same unit. HasTerms holds that rule, and it compares references, because an XPO session keeps one object per key. That means the supplier and unit passed in have to come from the same session as the rates, and I say so in the comment. A missing supplier matches only a missing supplier.

For the lookup itself, FindRateOn takes the day, the supplier and the unit. I considered defaulting the unit to the one on the inspection, but the two units are separate fields that nobody compares, and a silent default would return nothing, or something misleading, when they differ. Asking for it keeps the decision with the caller. GetRatesOn covers the other need, listing every rate in force on a day whatever its terms.

When more than one rate still qualifies, I return the one that starts last, since a later start is most likely the newer agreement. If the starts are equal, the higher ID wins, so the answer does not depend on the order in which the collection happens to load. Throwing would be stricter, but existing data may well contain overlaps, and a lookup that fails on it would be hard to adopt. Any such choice is by definition also a clash, so FindRateConflicts reveals it.

A worked case: one supplier and unit, rate A from 1 January 2024 to 30 June 2024 at 100, rate B from 1 June 2024 with no end at 120. Today the inspection hands over both rows and says nothing about 15 June, and the naive comparison picks A because B's end reads as DateTime.MinValue. With the new lookup, 15 June gives B, 15 May gives A, and 1 December gives B. FindRateConflicts returns one entry with A as the earlier rate, B as the later, and 1 June to 30 June as the shared period.

Missing coverage is the opposite problem. FindRateGaps takes a span of days and walks the matching rates in order of start, keeping the next day that still needs a rate. For a span of 1 May to 31 August with rates for 1 January to 31 May and 1 July to 31 July, it returns 1 June to 30 June and 1 August to 31 August. Reversed rates are skipped, and a rate nested inside an earlier one cannot move the marker backwards, because anything ending before the marker is passed over.

The open end deserves one check in that walk, because adding a day to the largest date would throw. The method returns as soon as a rate reaches the end of the span, and an open-ended rate always does, so the day is only ever added to a date that lies before the end of the span. A reversed span yields no gaps.

A type owns its inspections, and someone preparing next year's prices probably looks at a whole type. So InspectionType gets two thin sweeps: FindRateConflicts gathers the clashes of all its inspections, and GetInspectionsWithoutRate lists those with no rate of any kind on a day, including inspections that have no rates at all. Clashes are never sought between two inspections, because their rates price different work.

I deliberately leave the setters alone. Rejecting a bad date or an overlap there would depend on the order in which the two dates are assigned, could interfere with loading rows already in the table, and would change what the editor gets today. Everything new is a method or a plain type outside the persistent records, so no column should appear and nothing stored changes. The comments on the dates, the unit and the collection need to point to the new rules, and the header has to say that the two plain types are not records.

Tests should pin down the unset start and the unset end, a day with a time on the last day of a rate, and the shared boundary day. They should also cover reversed dates, equal starts decided by ID, and overlaps that differ only in supplier or only in unit, which must not count as clashes. For gaps I would check a span fully covered by an open-ended rate, a span with no rates, a nested rate and a reversed span.

@@ -6,8 +6,12 @@
  * placeholder until it gets its real ID. Types own their inspections and inspections own their
  * rates through aggregated associations, so deleting a parent also deletes its children.
  * DeferredDeletion(false) on every class makes a delete remove the row rather than mark it.
+ * None of this applies to InspectionRatePeriod and InspectionRateConflict at the end of the file.
+ * They are plain in-memory types that carry the answers to questions about dated rates, and they
+ * are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Xpo;
 
@@ -136,7 +140,8 @@
 
         /// <summary>
         /// The collection is aggregated, so the rates belong to this inspection and are deleted
-        /// with it. The other end is InspectionUnitRate.Inspection_ID.
+        /// with it. The other end is InspectionUnitRate.Inspection_ID. To learn which rate applies
+        /// on a day, use FindRateOn or GetRatesOn rather than comparing the dates by hand.
         /// </summary>
         [Association(@"Inspection_InspectionRate_Association"), Aggregated]
         public XPCollection<InspectionUnitRate> InspectionRates
@@ -154,6 +159,87 @@
         {
             get => _LogicalID;
             set => SetPropertyValue(nameof(LogicalID), ref _LogicalID, value);
+        }
+
+        /// <summary>
+        /// Lists every rate in force on the day, whatever its supplier or unit, with the earliest
+        /// start first. The list is empty when no rate applies.
+        /// </summary>
+        public List<InspectionUnitRate> GetRatesOn(DateTime date)
+        {
+            List<InspectionUnitRate> rates = GetRatesByStart();
+            rates.RemoveAll(rate => !rate.GetPeriod().Contains(date));
+            return rates;
+        }
+
+        /// <summary>
+        /// Returns the rate in force on the day for one supplier and unit, or null when there is
+        /// none. If several qualify, the one that starts last wins, and then the one with the
+        /// higher ID. Such a choice is always reported by FindRateConflicts as well.
+        /// </summary>
+        public InspectionUnitRate FindRateOn(DateTime date, ContactAddress supplier, MeasurementUnit unit)
+        {
+            InspectionUnitRate best = null;
+            foreach (InspectionUnitRate rate in InspectionRates)
+            {
+                if (!rate.HasTerms(supplier, unit) || !rate.GetPeriod().Contains(date)) continue;
+                if (best == null || InspectionUnitRate.CompareByStart(rate, best) > 0) best = rate;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Reports each pair of rates that have the same supplier and unit and share at least one
+        /// day. Rates of different suppliers or units are alternatives and may overlap freely.
+        /// </summary>
+        public List<InspectionRateConflict> FindRateConflicts()
+        {
+            var conflicts = new List<InspectionRateConflict>();
+            List<InspectionUnitRate> rates = GetRatesByStart();
+            for (int i = 0; i < rates.Count; i++)
+            {
+                for (int j = i + 1; j < rates.Count; j++)
+                {
+                    if (!rates[i].HasTerms(rates[j].Supplier_ID, rates[j].MeasurementUnit_ID)) continue;
+                    InspectionRatePeriod shared = rates[i].GetPeriod().Intersect(rates[j].GetPeriod());
+                    if (!shared.IsEmpty) conflicts.Add(new InspectionRateConflict(rates[i], rates[j], shared));
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Lists the stretches of days within the span for which the supplier has no rate in the
+        /// unit, in date order. The list is empty when the whole span is covered.
+        /// </summary>
+        public List<InspectionRatePeriod> FindRateGaps(InspectionRatePeriod span, ContactAddress supplier, MeasurementUnit unit)
+        {
+            var gaps = new List<InspectionRatePeriod>();
+            // The first day of the span that no rate seen so far has covered.
+            DateTime nextDay = span.FirstDay;
+            foreach (InspectionUnitRate rate in GetRatesByStart())
+            {
+                InspectionRatePeriod period = rate.GetPeriod();
+                if (!rate.HasTerms(supplier, unit) || period.IsEmpty || period.LastDay < nextDay) continue;
+                if (period.FirstDay > span.LastDay) break;
+                if (period.FirstDay > nextDay)
+                {
+                    gaps.Add(new InspectionRatePeriod(nextDay, period.FirstDay.AddDays(-1)));
+                }
+                // Returning here also keeps AddDays away from the largest date, which is the last
+                // day of a rate without an end.
+                if (period.LastDay >= span.LastDay) return gaps;
+                nextDay = period.LastDay.AddDays(1);
+            }
+            if (nextDay <= span.LastDay) gaps.Add(new InspectionRatePeriod(nextDay, span.LastDay));
+            return gaps;
+        }
+
+        private List<InspectionUnitRate> GetRatesByStart()
+        {
+            var rates = new List<InspectionUnitRate>(InspectionRates);
+            rates.Sort(InspectionUnitRate.CompareByStart);
+            return rates;
         }
 
         public Inspection() : base() { }
@@ -326,6 +412,34 @@
             set => SetPropertyValue(nameof(LogicalID), ref _LogicalID, value);
         }
 
+        /// <summary>
+        /// Gathers the rate conflicts of every inspection of this type. Rates of two different
+        /// inspections never conflict, because they price different work.
+        /// </summary>
+        public List<InspectionRateConflict> FindRateConflicts()
+        {
+            var conflicts = new List<InspectionRateConflict>();
+            foreach (Inspection inspection in InspectionList)
+            {
+                conflicts.AddRange(inspection.FindRateConflicts());
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Lists the inspections of this type that have no rate from any supplier, in any unit, on
+        /// the day. Inspections without any rates at all are included.
+        /// </summary>
+        public List<Inspection> GetInspectionsWithoutRate(DateTime date)
+        {
+            var unrated = new List<Inspection>();
+            foreach (Inspection inspection in InspectionList)
+            {
+                if (inspection.GetRatesOn(date).Count == 0) unrated.Add(inspection);
+            }
+            return unrated;
+        }
+
         public InspectionType() : base() { }
         public InspectionType(DevExpress.Xpo.Session session) : base(session) { }
         protected InspectionType(DevExpress.Xpo.Session session, DevExpress.Xpo.Metadata.XPClassInfo classInfo) : base(session, classInfo) { }
@@ -358,8 +472,9 @@
 
         private DateTime _FromDate;
         /// <summary>
-        /// FromDate and ToDate are stored as given. Nothing here checks that FromDate comes before
-        /// ToDate or that the periods of one inspection do not overlap.
+        /// The first day on which the rate applies. An unset value means it has always applied.
+        /// FromDate and ToDate are stored as given, and setting them checks nothing. GetPeriod
+        /// interprets them, and Inspection.FindRateConflicts reports periods that clash.
         /// </summary>
         public DateTime FromDate
         {
@@ -368,6 +483,9 @@
         }
 
         private DateTime _ToDate;
+        /// <summary>
+        /// The last day on which the rate still applies. An unset value means it has no end.
+        /// </summary>
         public DateTime ToDate
         {
             get => _ToDate;
@@ -377,7 +495,8 @@
         private MeasurementUnit _MeasurementUnit_ID;
         /// <summary>
         /// The rate carries its own unit, separate from Inspection.MeasurementUnit_ID, and the two
-        /// are not compared here.
+        /// are not compared here. Inspection.FindRateOn and Inspection.FindRateGaps therefore ask
+        /// for the unit, and they pass over rates in any other.
         /// </summary>
         public MeasurementUnit MeasurementUnit_ID
         {
@@ -420,6 +539,35 @@
         {
             get => _LogicalID;
             set => SetPropertyValue(nameof(LogicalID), ref _LogicalID, value);
+        }
+
+        /// <summary>
+        /// Returns the days on which the rate applies. This is the one place that gives unset dates
+        /// their meaning: an unset FromDate is already the earliest day, and an unset ToDate is
+        /// taken as the latest. The period is empty when FromDate lies after ToDate.
+        /// </summary>
+        public InspectionRatePeriod GetPeriod()
+        {
+            return new InspectionRatePeriod(FromDate, ToDate == DateTime.MinValue ? DateTime.MaxValue : ToDate);
+        }
+
+        /// <summary>
+        /// Tells whether the rate is from this supplier and in this unit. The objects are compared
+        /// by reference, so they must come from the session of this rate. Null matches only null.
+        /// </summary>
+        public bool HasTerms(ContactAddress supplier, MeasurementUnit unit)
+        {
+            return ReferenceEquals(Supplier_ID, supplier) && ReferenceEquals(MeasurementUnit_ID, unit);
+        }
+
+        /// <summary>
+        /// Orders rates by their first day. Equal days are ordered by ID, so the result does not
+        /// depend on the order in which the rates were loaded.
+        /// </summary>
+        public static int CompareByStart(InspectionUnitRate x, InspectionUnitRate y)
+        {
+            int result = x.FromDate.Date.CompareTo(y.FromDate.Date);
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
         }
 
         public InspectionUnitRate() : base() { }
@@ -432,5 +580,62 @@
         }
     }
 
+    /// <summary>
+    /// A run of whole days with both ends included. Times of day are dropped, so a rate that ends
+    /// on a date still applies in the afternoon of that date.
+    /// </summary>
+    struct InspectionRatePeriod
+    {
+        public DateTime FirstDay { get; }
+        public DateTime LastDay { get; }
+
+        /// <summary>
+        /// A period whose first day lies after its last day contains no day at all.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => FirstDay > LastDay;
+        }
+
+        public InspectionRatePeriod(DateTime firstDay, DateTime lastDay)
+        {
+            FirstDay = firstDay.Date;
+            LastDay = lastDay.Date;
+        }
+
+        public bool Contains(DateTime date)
+        {
+            return FirstDay <= date.Date && date.Date <= LastDay;
+        }
+
+        /// <summary>
+        /// Returns the days that both periods contain. The result is empty when they share none,
+        /// and also when either of them is empty.
+        /// </summary>
+        public InspectionRatePeriod Intersect(InspectionRatePeriod other)
+        {
+            return new InspectionRatePeriod(
+                FirstDay > other.FirstDay ? FirstDay : other.FirstDay,
+                LastDay < other.LastDay ? LastDay : other.LastDay);
+        }
+    }
+
+    /// <summary>
+    /// Two rates of one inspection that have the same supplier and unit and apply on the same days.
+    /// </summary>
+    class InspectionRateConflict
+    {
+        public InspectionUnitRate EarlierRate { get; }
+        public InspectionUnitRate LaterRate { get; }
+        public InspectionRatePeriod SharedPeriod { get; }
+
+        public InspectionRateConflict(InspectionUnitRate earlierRate, InspectionUnitRate laterRate, InspectionRatePeriod sharedPeriod)
+        {
+            EarlierRate = earlierRate;
+            LaterRate = laterRate;
+            SharedPeriod = sharedPeriod;
+        }
+    }
+
     #endregion
 }
